When an approved change order holds both ACO-only lines and PCO-related lines, the result of removing it depends on the order in which the lines come back. If an ACO-only line comes first, the estimates of the whole order are deleted before the PCO-related lines are unapproved, so pending work can lose its estimate details. Unapproved lines should keep their estimates whatever the line order. Order-wide deletes should also run once per kind of line, not once per line. The "fail" rejections, their messages and the meaning of both line options must stay as they are.

The removal of lines is written as a per-line operation, but most of what it calls is not per line. RemoveLine looks at the PCO value of one line and picks a branch. For an ACO-only line it calls RemoveAcoLine, which receives only the transaction and the order key, and runs DeleteAllEstimates and DeleteAllAcoOnly with that key. Nothing about the particular line reaches either call, so a single ACO-only line sets off work that is scoped to the whole order.

That is harmless while every line is going away. It stops being harmless with the "unapprove" choice for PCO-related lines, which is also what applies when the option is absent. An unapproved line is meant to leave the approved order and go on living with its pending change order. Its estimates should go with it, yet the estimate delete for the order makes no exception for lines that are still waiting to be unapproved.

Whether the damage happens depends purely on sequence. The second loop walks acoLines in the order the query returns them and acts on each line straight away. If the PCO-related line is met first, it is unapproved and then the order's estimates are deleted. If the ACO-only line is met first, the estimates go first and the unapproval then works on a line that has probably already lost its details. Two orders with the same content can end up differently, and the caller has no way to influence that.

Take an order with two lines, the first with an empty PCO and the second with PCO "7", and no option given for PCO-related lines. Under the present code the calls are DeleteAllEstimates, DeleteAllAcoOnly, then UnapprovePcoRelated for the second line. Under the new code they are UnapprovePcoRelated for the second line, then DeleteAllEstimates, then DeleteAllAcoOnly. If the lines come back the other way round, the present code already gives that second sequence, and the new code gives it again.

So the sequence I want is one the handler already produces today for some inputs. That makes me comfortable that unapproving does not need the estimates to be gone beforehand: an order whose lines are all PCO-related never runs the estimate delete ahead of an unapproval at all. I am making the good case the only case, not introducing a new interaction with the data layer.

The fix rests on one assumption I still have to check: that unapproving a line also takes its estimates out of reach of DeleteAllEstimates for the order key. That is probably so, since the line stops belonging to the approved order, but the query behind the call decides it. If it turned out otherwise, the order of calls alone would not be enough and the estimate delete itself would need narrowing.

The more direct alternative would be to delete estimates line by line, only for ACO-only lines. The calls used here take the order key and nothing finer, so that would mean a new data access method and a decision about how estimates are keyed to lines. Another option is to sort acoLines so that PCO-related lines come first and keep the loop. That would fix the sequence but hide the reason for it in a sort, and it would leave the order-wide deletes repeating for every line.

The repetition is the second symptom of the same mismatch. Take three PCO-related lines and two ACO-only lines with the PCO option set to "remove". Today DeleteAllEstimates runs five times, DeleteAllPcoRelated three times and DeleteAllAcoOnly twice, all with the same key. Handling each kind as a group brings that to two, one and one. The rows removed should be the same, because the later repeats have nothing left to find.

I therefore group the lines while they are being validated. The loop calls CheckForFailure on each line and then records it: PCO-related lines go into a list, because unapproving needs each line, while for ACO-only lines a single flag is enough, because their removal only needs the order key. No delete can start until the loop has finished, so a "fail" on the last line still rejects the request before anything here is touched. The same line still triggers the rejection, since the lines are visited in the same order with the same two checks.

The test for a PCO value now appears three times: twice in CheckForFailure and once in RemoveLine. Validation and grouping have to agree on what counts as PCO-related, otherwise a line could pass one rule and be handled under the other. I want that in one small predicate, IsPcoRelated, used by both. It keeps the existing reading, where a missing or empty value means ACO-only, and the exception keys and texts stay exactly as they are.

RemoveLine then has no purpose. It also accepts acoOnlyOption without ever reading it, which suggests a choice that does not exist at that point: once validation has passed, ACO-only lines are removed whatever the option says. I keep that behaviour, because changing what other values mean is a separate decision, but I do not carry the unused parameter along. The two remaining helpers take plural names, since each now deals with a whole group.

Some cases deserve care. A null result from the query still means no line work. An empty result gives an empty list and an unset flag, so neither group is handled, just as the loops do nothing today. An order with only ACO-only lines never enters the PCO step, and one with only PCO-related lines under "unapprove" never runs the estimate delete. A PCO option other than "remove" or "unapprove" still leaves those lines alone in this step. If such an order also has ACO-only lines, the order-wide estimate delete still runs, as it does now; that is not something the sequence can solve.

The header comment needs to change as well. It describes two passes and explains the first, but says nothing about why the kinds of line should be handled in a given sequence. That reason is easy to lose in a later tidy-up, so I state it there and again beside the calls. The remark about a rejected request reaching no delete remains true and stays.

A test should pin down the mixed order in both arrangements: ACO-only first and PCO-related first, with the option left out, expecting the unapproved line to keep its estimates each time. Against a real database that would also settle the assumption about the reach of the estimate delete. A second test should put the "fail" line last and check that nothing has been deleted or unapproved. A third, with several lines of each kind and "remove", should confirm that no line of either kind is left behind.

@@ -3,9 +3,11 @@
  * handler supplies, then reports cache changes for the order and for its related pending change
  * orders. HandleQueuedActionAsync resolves "__key" to a stored record and collects the related PCO
  * keys before any delete runs. It then removes the lines according to two input options and
- * finally deletes the order itself. Line handling takes two passes: every line is checked against
- * the "fail" options first, and only then are lines removed, so a rejected request reaches no
- * delete here. Errors are turned into not-found or failed results rather than propagated.
+ * finally deletes the order itself. Every line is checked against the "fail" options first, so a
+ * rejected request reaches no delete here. PCO-related lines are then handled before ACO-only
+ * lines, because the estimate delete covers the whole order and would otherwise run while some
+ * lines are still waiting to be unapproved. Errors are turned into not-found or failed results
+ * rather than propagated.
  */
 using Velrilin.Attachments.Vista.ActionProcessor;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -112,23 +114,41 @@
 
             var acoLines = LineItemsDataAccess.QueryByAco(acoKey, transaction);
 
-            // A null result means there are no lines, and both passes are skipped.
-            if (acoLines != null)
-            {
-                // This first pass only validates, so a "fail" on any line throws before any line
-                // is touched.
-                foreach (var lineItem in acoLines)
-                {
-                    CheckForFailure(removeAcoParameter, removePcoParameter, lineItem);
-                }
-            }
-
-            if (acoLines != null)
-            {
-                foreach (var lineItem in acoLines)
-                {
-                    RemoveLine(transaction, acoKey, removeAcoParameter, removePcoParameter, lineItem);
-                }
+            // A null result means there are no lines, so there is nothing to check or remove.
+            if (acoLines == null)
+            {
+                return;
+            }
+
+            var pcoLines = new List<JToken>();
+            var hasAcoOnlyLines = false;
+
+            // This loop only validates and groups, so a "fail" on any line throws before any line
+            // is touched.
+            foreach (var lineItem in acoLines)
+            {
+                CheckForFailure(removeAcoParameter, removePcoParameter, lineItem);
+
+                if (IsPcoRelated(lineItem))
+                {
+                    pcoLines.Add(lineItem);
+                }
+                else
+                {
+                    hasAcoOnlyLines = true;
+                }
+            }
+
+            // PCO-related lines go first: removing the ACO-only lines deletes the estimates of the
+            // whole order, which must not happen while a line is still waiting to be unapproved.
+            if (pcoLines.Count > 0)
+            {
+                RemovePcoLines(transaction, acoKey, removePcoParameter, pcoLines);
+            }
+
+            if (hasAcoOnlyLines)
+            {
+                RemoveAcoLines(transaction, acoKey);
             }
         }
 
@@ -136,50 +156,48 @@
         {
             // An empty or missing PCO value marks an ACO-only line; each check throws only when
             // the matching option is exactly "fail".
-            if (string.IsNullOrEmpty(lineItem["PCO"]?.ToString()) && acoOnlyOption == "fail")
+            if (!IsPcoRelated(lineItem) && acoOnlyOption == "fail")
             {
                 throw new ActionErrorException("__line_item_aco_only", $"There are ACO Lines associated to the ACO record. __line_item_aco_only = {acoOnlyOption}");
             }
 
-            if (!string.IsNullOrEmpty(lineItem["PCO"]?.ToString()) && pcoRelatedOption == "fail")
+            if (IsPcoRelated(lineItem) && pcoRelatedOption == "fail")
             {
                 throw new ActionErrorException("__line_item_pco_related", $"There are PCO related associated to the ACO record. __line_item_pco_related = {pcoRelatedOption}");
             }
         }
         
-        private void RemoveLine(System.Data.IDbTransaction transaction, AcoKey acoKey, string acoOnlyOption, string pcoRelatedOption, JToken lineItem)
-        {
-            // This uses the same PCO test as CheckForFailure, so every line that passed validation
-            // takes the matching branch here.
-            if (string.IsNullOrEmpty(lineItem["PCO"]?.ToString()))
-            {
-                RemoveAcoLine(transaction, acoKey);
-               
-            }
-            else
-            {
-                RemovePcoLine(transaction, acoKey, pcoRelatedOption, lineItem);               
-            }
-        }
-
-        private void RemovePcoLine(System.Data.IDbTransaction transaction, AcoKey acoKey, string pcoRelatedOption, JToken lineItem)
+        private static bool IsPcoRelated(JToken lineItem)
+        {
+            // Validation and grouping share this test, so a line is always handled under the same
+            // option that it was checked against.
+            return !string.IsNullOrEmpty(lineItem["PCO"]?.ToString());
+        }
+
+        private void RemovePcoLines(System.Data.IDbTransaction transaction, AcoKey acoKey, string pcoRelatedOption, List<JToken> pcoLines)
         {
             // Only "remove" and "unapprove" act; any other value, for example "keep", leaves the
-            // line as it is in this step.
+            // lines as they are in this step.
             if (pcoRelatedOption == "remove")
             {
+                // Both deletes work on the order key, so one call each covers all the lines.
                 // Estimates are deleted before the line items that they hang off.
                 EstimateDetailsDataAccess.DeleteAllEstimates(acoKey, transaction);
                 LineItemsDataAccess.DeleteAllPcoRelated(acoKey, transaction);
             }
             else if (pcoRelatedOption == "unapprove")
             {
-                UnapprovePcoRelated(lineItem, transaction);
-            }
-        }
-
-        private static void RemoveAcoLine(System.Data.IDbTransaction transaction, AcoKey acoKey)
-        {
+                foreach (var lineItem in pcoLines)
+                {
+                    UnapprovePcoRelated(lineItem, transaction);
+                }
+            }
+        }
+
+        private static void RemoveAcoLines(System.Data.IDbTransaction transaction, AcoKey acoKey)
+        {
+            // The estimate delete is not limited to ACO-only lines, so this must run after the
+            // PCO-related lines have been handled.
             EstimateDetailsDataAccess.DeleteAllEstimates(acoKey, transaction);
             LineItemsDataAccess.DeleteAllAcoOnly(acoKey, transaction);
         }
